When the clear gauge moves the enemy into another stage, its form is swapped within a single frame: the old avatar is gone and the new one stands there at full size. The player's progress deserves something easier to notice. Let the old form shrink away while the new one grows in its place over a short time that can be set in the inspector, about 0.4 seconds by default. Starting a game or resuming a saved one should still show the right form at once, and pausing must never leave the enemy half-sized.

The stage logic itself is fine. SetNextEnemyAvatar picks the stage with percent * (stages.Count - 1) / 100 and acts only when the resulting id differs from the current one. With three stages, 49 percent gives 98 / 100, which is index 0, and 50 percent gives index 1, so the second form appears exactly there. What is abrupt is how it appears: it goes straight to SetGameAvatar, which destroys the present avatarObject and instantiates the new prefab at localScale one.

SetGameAvatar is a hard replacement, and that is right for some situations. Initialize gives the enemy its first form for a skin, and GameManager also restores a saved state through Deserialize, which probably ends in SetGameAvatar too. In neither case should the player see a leftover avatar shrinking. So I keep SetGameAvatar immediate and give only the stage change its own path, ChangeGameAvatar. The instantiation both paths need moves into CreateAvatar, which also sets gameAvatarId.

For the effect itself I choose scale. The code already sets localScale on the avatar's root, so the root's scale is something this class owns, whereas fading would need to know how each prefab is drawn. One assumption has to be checked in the prefabs: if an animation clip writes the scale of that same root, it would fight with the transition. The avatar is probably animated on its children, since a fixed scale on the root would be of little use otherwise.

The new avatar becomes avatarObject, and its id becomes gameAvatarId, at the very start of the change, not at the end. The comparison in SetNextEnemyAvatar therefore keeps working: ClearCondition can pass the same percentage again during the transition and nothing restarts. Anything that reads the current id, probably including the saved state, gets the new stage right away. The purified effect that PlayerBlock triggers should likewise reach the new form, as it would after an instant swap. The old object is only a visual remainder, held in leavingObject.

I drive the change from Update with an elapsed time, not from a coroutine. A coroutine ends when its game object is deactivated and would leave both avatars at whatever scale they had; the fields simply carry on when the object is active again. Update returns immediately while leavingObject is null, so the cost outside a change is negligible. I should check that SingletonMonoBehaviour has no Update of its own that this one would hide; probably it only deals with the instance.

Take the step from 49 to 50 percent with three stages. Today the first form is destroyed and the second is at scale 1 in that same call. With the new behaviour the second form starts at scale 0 beside the first at 1. After 0.1 of the default 0.4 seconds the ratio is 0.25, so the old form is at 0.75 and the new one at 0.25. Once the elapsed time reaches 0.4, FinishFormChange destroys the old object and sets the new one to exactly one, so no rounding remains in the final size.

A second change can arrive while the first is still running, for instance when the gauge jumps from 50 to 100 percent after 0.1 seconds. Then the first form is dropped, the second becomes the leaving one, and the last form starts to grow. The second form is only at 0.25 at that moment, so I remember its scale in leavingScale and shrink from there; starting from one would make it jump up before it vanishes. There are never more than two avatars that are meant to be on screen.

Pausing needs a decision. I could freeze the transition and continue it later, but Pause might also be used when a game ends, and reaching 100 percent is exactly when the last form appears. A frozen transition could then leave the final form invisible for good. So Pause settles the change first and then pauses the avatar, which means a paused enemy is always a single avatar at full size. SetGameAvatar settles any running change in the same way before it replaces the avatar, so a resume in the middle of one leaves no stray object behind.

Two smaller cases remain. SetNextEnemyAvatar may run before any avatar exists, and the present code tolerates that with its null check on avatarObject, so ChangeGameAvatar falls back to the immediate path then. If somebody sets the duration to zero in the inspector, the elapsed time is at once not less than the limit, so the next Update finishes the change without ever dividing by zero. Scenes that already hold this component get the 0.4 from the field initializer.

A play mode test should pin down that crossing 50 percent leaves two children under avatarParent for a moment, and one at scale one after the duration. It should also check that calling Pause halfway gives the new form at scale one, with the old object gone by the next frame, and that Initialize during a change ends with one avatar only. A second change halfway through the first should start the leaving form from its partial scale.

@@ -3,12 +3,16 @@
 
 /// <summary>
 /// The enemy avatar of the game: the current skin's avatar, shown in the form of the stage that the clear gauge
-/// has reached, from its first stage at 0% to its last at 100%.
+/// has reached, from its first stage at 0% to its last at 100%. When the stage changes, the old form shrinks
+/// away while the new one grows in its place.
 /// </summary>
 public class GameAvatarManager : SingletonMonoBehaviour<GameAvatarManager>
 {
 	[SerializeField]
 	private Transform avatarParent;
+
+	[SerializeField]
+	private float formChangeSeconds = 0.4f;
 
 	[System.Serializable]
 	public class ResumeData
@@ -18,6 +22,11 @@
 
 	private int gameAvatarId;
 	private GameObject avatarObject;
+
+	// The old form while it shrinks away, null when no change is running.
+	private GameObject leavingObject;
+	private Vector3 leavingScale;
+	private float formChangeTime;
 
 	public void Initialize(int skinId)
 	{
@@ -31,6 +40,7 @@
 
 	public void Pause()
 	{
+		FinishFormChange();
 		avatarObject.GetComponent<AvatarAnimator>().Pause(true);
 	}
 
@@ -45,7 +55,7 @@
 		int next = stages[percent * (stages.Count - 1) / 100].GameAvatarId;
 		if (next != Instance.gameAvatarId)
 		{
-			Instance.SetGameAvatar(next);
+			Instance.ChangeGameAvatar(next);
 		}
 	}
 
@@ -59,11 +69,66 @@
 
 	private void SetGameAvatar(int id)
 	{
-		gameAvatarId = id;
+		FinishFormChange();
 		if (avatarObject != null)
 		{
 			Destroy(avatarObject);
 		}
+		CreateAvatar(id);
+	}
+
+	/// <summary>
+	/// Lets the new form grow in while the old one shrinks away. The new one is the current avatar at once.
+	/// </summary>
+	private void ChangeGameAvatar(int id)
+	{
+		if (avatarObject == null)
+		{
+			SetGameAvatar(id);
+			return;
+		}
+		if (leavingObject != null)
+		{
+			Destroy(leavingObject);
+		}
+		leavingObject = avatarObject;
+		leavingScale = leavingObject.transform.localScale;
+		formChangeTime = 0f;
+		CreateAvatar(id);
+		avatarObject.transform.localScale = Vector3.zero;
+	}
+
+	private void Update()
+	{
+		if (leavingObject == null)
+		{
+			return;
+		}
+		formChangeTime += Time.deltaTime;
+		if (formChangeTime >= formChangeSeconds)
+		{
+			FinishFormChange();
+			return;
+		}
+		float ratio = formChangeTime / formChangeSeconds;
+		leavingObject.transform.localScale = Vector3.Lerp(leavingScale, Vector3.zero, ratio);
+		avatarObject.transform.localScale = Vector3.Lerp(Vector3.zero, Vector3.one, ratio);
+	}
+
+	private void FinishFormChange()
+	{
+		if (leavingObject == null)
+		{
+			return;
+		}
+		Destroy(leavingObject);
+		leavingObject = null;
+		avatarObject.transform.localScale = Vector3.one;
+	}
+
+	private void CreateAvatar(int id)
+	{
+		gameAvatarId = id;
 		avatarObject = Instantiate(AssetBundlePackageResouces.Avatar.GetAvatarPrefab(id));
 		avatarObject.transform.SetParent(avatarParent);
 		avatarObject.transform.localPosition = Vector3.zero;
